Every channel item in the room-making list sets its scale and switches its selection frame on every physics step, even when the list is standing still and nothing about the item has changed. With many channels on screen this is steady wasted work. An item whose scale and frame are already right should cost as little as possible per step, while the list looks exactly as it does today.

FixedUpdate runs for each active item on every physics step. It works out the horizontal gap to the scroll view's clip offset, turns it into a scale between 0.8 and 1, assigns localScale and calls SetActive on m_select. Both calls happen unconditionally, and on the way the method fetches gameObject three times, compares it with null and reaches transform through it twice. Each of those probably crosses into the engine, and the scale assignment probably also makes the UI layer look at the child widgets again. A list at rest needs none of it, because the result is the one from the step before.

I want the step to compute what it does now, then write only on a difference. The comparison should be against what the objects really hold, namely localScale and activeSelf, not against a remembered last value. A remembered value would save one more read, but if a tween or other code touched the item's scale in between, the item would stay wrong until the next scroll, whereas today the next step puts it right. Reading the live state keeps that self-correction. The transform itself never changes for a component, so I can fetch it once in Awake, which runs before the first FixedUpdate. The null test on gameObject can go: a running component always has one, and a destroyed one gets no further steps.

For the scale I compare the three components exactly. Unity's own Vector3 inequality treats nearly equal vectors as equal, so a very small scroll movement could be skipped and leave the scale slightly off. Building the wanted vector first also means both sides of the comparison are stored floats, so a settled item should compare equal.

Take an item with a gap of 48. The scale is 0.9 and the frame is off. Today every step assigns 0.9 and calls SetActive(false) again; afterwards the first step does so where needed and later steps only read. If an item moves from a gap of 200 to 300, the cap of 0.2 gives 0.8 both times, so nothing is written even while the list scrolls. An item going from a gap of 48 to 0 still gets scale 1 and its frame turned on in the same step, since both values differ from what is held.

A test should pin the scale and frame at gaps of 0, 48 and something beyond 96, and on both sides of the 0.97 threshold. It should also change localScale from outside on a resting item and check that the next step restores it, and do the same with the frame's active state. kOwner still has to be assigned before the first step, because the scroll view is read through it exactly as now.

@@ -87,6 +87,16 @@
     private bool m_bPossibleChannel = false;
 
     /// <summary>
+    /// This item's own transform, fetched once because FixedUpdate needs it on every physics step.
+    /// </summary>
+    private Transform m_trItem = null;
+
+    void Awake()
+    {
+        m_trItem = transform;
+    }
+
+    /// <summary>
     /// The order matters here: m_bPossibleChannel must be stored before SetPassport, because
     /// IsPassport reads it. The event date and parameters are only stored for a later SetEventIcon
     /// call, and the event icon itself is not refreshed here.
@@ -138,17 +148,25 @@
     /// Worked examples for the scale. With a horizontal gap of 0 the scale is 1. A gap of 48 gives
     /// 48/480 = 0.1, so the scale is 0.9. Any gap of 96 or more is capped at 0.2, giving 0.8. The
     /// selection frame shows only while the scale is above 0.97, which means a gap below 14.4
-    /// units.
+    /// units. Both are written only when they differ from what the objects already hold.
     /// </summary>
     void FixedUpdate()
     {
-        if (gameObject != null)
-        {
-            float fValue = Mathf.Min(0.2f, Mathf.Abs(gameObject.transform.localPosition.x - kOwner.m_uiScrollView.panel.clipOffset.x) / 480f);
-            fValue = 1f - fValue;
-            gameObject.transform.localScale = Vector3.one * (fValue);
-
-            m_select.SetActive(fValue > 0.97f);
+        float fValue = Mathf.Min(0.2f, Mathf.Abs(m_trItem.localPosition.x - kOwner.m_uiScrollView.panel.clipOffset.x) / 480f);
+        fValue = 1f - fValue;
+
+        // Compared per component because Vector3's != ignores very small differences.
+        Vector3 vScale = Vector3.one * fValue;
+        Vector3 vCurrent = m_trItem.localScale;
+        if (vCurrent.x != vScale.x || vCurrent.y != vScale.y || vCurrent.z != vScale.z)
+        {
+            m_trItem.localScale = vScale;
+        }
+
+        bool bSelect = fValue > 0.97f;
+        if (m_select.activeSelf != bSelect)
+        {
+            m_select.SetActive(bSelect);
         }
     }
 
